Deploying with overwrite replaces the user's existing config file outright. Anything edited by hand in it is gone with no way back, and if writing fails halfway, a damaged file sits where a working one was. Overwriting should keep the previous config as a dated copy in the same folder and tell the user where that copy is. The config in place should never be half-written. Only the five most recent copies should stay, and deploying again with an identical result should leave the file alone and create no copy.

Once the JSON is ready, the present code hands it to File.WriteAllText on _configTargetPath with Encoding.UTF8. That call truncates whatever is at the path and then fills it again. Nothing reads or copies the old content beforehand, so an overwrite is final: the template's text replaces the user's text, and the status line reports success without mentioning that anything was lost.

The same call has a second weakness. Truncating comes first and writing second, so a full disk or a killed process between the two leaves an empty or partial file. The catch block then reports a failure and returns false, but by that point the config that worked before is already gone. Both problems come from writing straight onto the live file, so I want one answer that covers both.

The answer is to write the new text to a temporary file beside the target and then swap it in with File.Replace, which takes a backup path and moves the old file there as part of the same operation. Copying the old file first and then calling WriteAllText would save the user's text, but the live file would still pass through a truncated state. Merging the user's settings into the template is the more ambitious route. It would need rules for which side wins on every key, and it would change what overwriting means, so I leave that alone. When no config exists yet there is nothing to back up, and a plain File.Move of the temporary file is enough.

Take a config holding the text A, and a template that comes out as B. Today the path holds B afterwards and A exists nowhere. With the new code the path holds B, and A sits at the same path with a suffix such as .installer-20250304050607089.bak if the swap happens at 05:06:07.089 UTC on 4 March 2025. If the disk fills up while B is being written, today A is truncated. With the new code only the temporary file suffers and A stays where it was. A stray temporary file does no harm, because the next save that writes anything overwrites it.

One backup under a fixed name is tempting but too weak: a second overwrite would replace the copy of the user's own edits with a copy of the installer's previous output. Stamped names avoid that, at the price of piling up, so I keep the newest five and delete the rest. With six copies present, the loop runs for index 0 only and removes the oldest; with five or fewer it does nothing. The stamp is UTC with milliseconds and a fixed width, so ordinal order by name is also order by age, and a clock change for daylight saving cannot shuffle it. I format it with the invariant culture, because some regional calendars would otherwise write a different year.

Repeated deployments need one more rule. If the file already contains exactly the text about to be saved, a backup would hold no new information, yet it would still push an older and more useful copy out of the five. So I compare the texts first and return early when they match, leaving the file untouched. In the example, a second run that produces B again adds no copy, and A's backup keeps its place.

Cleaning up old copies is housekeeping and must not decide the outcome. If an old backup is locked, the new config is already in place, and letting that exception reach the outer catch would report a failed load for a config that was in fact written. The cleanup therefore catches its own errors and only logs them. Errors from the write or the swap still travel to the existing catch and give the same failure message and false as before.

The user has to learn about the copy, so the save returns the backup path, or null when none was made, and a status line and a log entry name it just before the existing success message. That extra line is the only new text on the normal path. The encoding passed to WriteAllText stays Encoding.UTF8, so the bytes of a freshly written config are the same as today. The helpers are private, so the starter that derives from this class compiles as it does now. The header comment should mention the kept copies as well.

Tests should pin down four things: a first save creates the config and no backup; an overwrite with different text leaves the old text in exactly one new backup; an overwrite with identical text adds none; and a sixth differing overwrite leaves five copies with the oldest gone. A case where the temporary file cannot be written should show the old config intact and a false result.

@@ -2,7 +2,8 @@
  * Writes an openclaw.json built from a template that ships as an application resource under
  * OpenClawConfigs\ApiKey\<modelDirName>. The constructor puts the API key into the process-level
  * DASHSCOPE_API_KEY variable. TryLoadDefaultConfig fills in the workspace and the gateway port,
- * then saves the result as indented UTF-8 at the path StartBase fixed.
+ * then saves the result as indented UTF-8 at the path StartBase fixed. A config that is replaced
+ * by different content is kept beside it as a dated .bak file; only the newest few are retained.
  */
 using IxdaLia.Pure.Contracts;
 using IxdaLia.Pure.Extensions;
@@ -12,6 +13,7 @@
 using OpenClawInstaller.Contracts;
 using OpenClawInstaller.OpenClaws;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -20,6 +22,8 @@
 {
     internal class StartApiKeyBase : StartFeeBase
     {
+        private const int MaxConfigBackups = 5;
+
         private string _configOriginDir;
 
         public StartApiKeyBase(ILogger logger, IOpenClawStarter starter,string modelDirName,string apiKey) : base(logger, starter)
@@ -65,7 +69,12 @@
                 WriteDefaultPortToConfig(json);
 
                 configJson = json.ToString(Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(_configTargetPath, configJson, Encoding.UTF8);
+                var backupPath = SaveConfigWithBackup(configJson);
+                if (backupPath != null)
+                {
+                    UpdateStatus($"原配置文件已备份: {backupPath}");
+                    LogToFile($"原配置文件已备份: {backupPath}");
+                }
                 UpdateStatus($"✅ 默认配置文件已加载: {_configTargetPath}");
                 LogToFile($"默认配置文件已写入: {_configTargetPath}");
                 return true;
@@ -79,5 +88,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 写入配置文件并保留被替换的原文件，返回备份路径；没有备份时返回 null
+        /// </summary>
+        private string SaveConfigWithBackup(string configJson)
+        {
+            var exists = File.Exists(_configTargetPath);
+            if (exists && File.ReadAllText(_configTargetPath, Encoding.UTF8) == configJson)
+            {
+                return null;
+            }
+
+            // Write beside the target first, so a failed write never damages the config in place.
+            var tempPath = _configTargetPath + ".installer.tmp";
+            File.WriteAllText(tempPath, configJson, Encoding.UTF8);
+            if (!exists)
+            {
+                File.Move(tempPath, _configTargetPath);
+                return null;
+            }
+
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var backupPath = $"{_configTargetPath}.installer-{stamp}.bak";
+            File.Replace(tempPath, _configTargetPath, backupPath);
+            PruneConfigBackups();
+            return backupPath;
+        }
+
+        private void PruneConfigBackups()
+        {
+            try
+            {
+                var pattern = Path.GetFileName(_configTargetPath) + ".installer-*.bak";
+                var backups = Directory.GetFiles(Path.GetDirectoryName(_configTargetPath), pattern);
+                // The UTC stamps have a fixed width, so name order is age order.
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (var i = 0; i < backups.Length - MaxConfigBackups; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new config is already in place, so a leftover backup is only logged.
+                LogToFile($"清理旧配置备份异常: {ex}");
+            }
+        }
     }
 }
